When a CREATE TABLE ... AS SELECT statement names its own columns, the generated script drops them, along with any table constraints beside them. The rebuilt table then takes its column names from the query, so the script no longer matches the statement. Such statements should keep their column and constraint list ahead of AS. CREATE TABLE AS SELECT without columns, and ordinary CREATE TABLE, must come out as they do today.

The CREATE TABLE writer treats the subquery and the parenthesised list as alternatives. Once getSubQuery() is non-null it writes AS, a newline and the query, and the list sits in the else branch where it can't be reached. The comment above the test says so outright: columns and table constraints on the node are not written. Nothing signals the loss, and the output is still valid SQL, which makes it easy to miss.

Take "create table t (a, b) as select x, y from s", assuming the parser puts a and b in the statement's column list. Today the result is "create table t as", a newline and the select, so the new table has columns x and y. With the change, the opening parenthesis, a and b, and the closing parenthesis on its own line come after the table name, followed by "as", a newline and the same select. For "create table t as select x from s" with no columns on the node, both versions give "create table t as" and the query, with no parentheses.

I want the two parts to be independent decisions in output order. The list is written when there is no subquery or when there are columns, and the subquery follows whenever there is one. The alternative is to repeat the list-writing code inside the subquery branch, but then two copies would have to stay in step. Keeping the existing block and changing only its condition means both statement forms share one layout. Moving the subquery below it also leaves the filegroup and MySQL options after the query, where they already are.

The column test needs care. The subquery path never touches getColumnList() now, so a node with a null list works there and must keep working; hence the null check as well as the size check. An empty list counts as no columns, otherwise a plain AS SELECT would gain an empty pair of parentheses. A statement without a subquery still enters the block unconditionally, so its output doesn't depend on the new test. Constraints that stand alone beside a subquery, with no columns, stay unwritten as today. I leave that case out because the list layout is probably built around having columns first, and I state the limit in the comment. The method summary also has to stop saying "either ... or".

Tests should pin four cases: a subquery with two untyped columns, a subquery with columns plus a table constraint, a subquery with a null or empty column list, and an ordinary column definition list. The last two should match current output exactly. One thing still has to be checked: that the parser fills the column list only from names in the statement and not from the query's select list. If it did the latter, plain AS SELECT statements would start to show a list.

@@ -21,8 +21,9 @@
     public partial class TScriptGeneratorVisitor : gudusoft.gsqlparser.nodes.TParseTreeVisitor
     {
         /// <summary>
-        /// Writes CREATE [kinds] TABLE name, then either AS with a subquery or a parenthesised
-        /// column and constraint list, then an optional filegroup and MySQL table options. The kind
+        /// Writes CREATE [kinds] TABLE name, then a parenthesised column and constraint list, then
+        /// AS with a subquery when there is one, then an optional filegroup and MySQL table
+        /// options. With a subquery, the list is written only if the statement has columns. The kind
         /// keywords follow the order of the checks below, not the order in the source text. A set
         /// holding both etkTemporary and etkVolatile gives "create temporary volatile table".
         /// </summary>
@@ -86,15 +87,12 @@
             }
             acceptKeyword("table");
             stmt.getTargetTable().accept(this);
-            // A subquery excludes the column list. CREATE TABLE ... AS SELECT is written without
-            // parentheses, and any columns or table constraints on the node are not written.
-            if (stmt.getSubQuery() != null)
-            {
-                acceptKeyword("as");
-                acceptNewline();
-                stmt.getSubQuery().accept(this);
-            }
-            else
+            // CREATE TABLE ... AS SELECT may name its own columns, as in "create table t (a, b) as
+            // select x, y from s". The list is then written ahead of AS. Without columns, such a
+            // statement gets no parentheses, and table constraints that stand alone are not
+            // written. A statement with no subquery always gets its list.
+            bool hasColumns = stmt.getColumnList() != null && stmt.getColumnList().size() > 0;
+            if (stmt.getSubQuery() == null || hasColumns)
             {
                 acceptSymbol("(");
                 acceptNewline();
@@ -133,6 +131,14 @@
                 // constraints were written.
                 acceptNewline();
                 acceptSymbol(")");
+            }
+            // The subquery follows the column list, if one was written, and comes before the
+            // filegroup and the table options.
+            if (stmt.getSubQuery() != null)
+            {
+                acceptKeyword("as");
+                acceptNewline();
+                stmt.getSubQuery().accept(this);
             }
             if (stmt.getOnFilegroup() != null)
             {
